SwitchingFrequency offers its frequencies only as named entries. Code that knows a maximum frequency in hertz has to work out for itself which entry still fits. SwitchingFrequency should answer that for any limit and give sfNotAvailable when no frequency fits, so that the choice is the same everywhere.

SwitchingFrequency exposes properties such as sf50kHz, plus a Definition, and nothing in it accepts a number. The constructor passes 50000 to the EnumEntry for sf50kHz and appends that entry to a local list. A caller with a limit of 18000 Hz therefore has to compare it with the frequencies in its own code. The steps between them are uneven, for example 24000, 25000 and then 32000, so rounding or computing an index does not lead to the right entry.

I want a static method, FindHighestUpTo, that takes the limit in hertz and returns an entry. It belongs in this class because the frequencies are defined here. It needs pairs of number and entry, and I keep those in a private SortedList that is filled at the end of the static constructor. By then every entry exists, so no null can end up in the table. The runtime finishes the static constructor before the method can run, so callers need no setup.

The table repeats the hertz numbers that the constructor already passes to EnumEntry. Reading the number back from each entry would avoid that, but it ties the lookup to members of EnumEntry that still have to be checked. The cost is that a new frequency must also be added to the table, so the table sits directly after the last Add call, where it is hard to miss. An exact match on the number would be simpler, but it gives no answer for 18000, which is the case that matters here.

The comparison is inclusive: 50000 gives sf50kHz and 4000 gives sf4kHz. A limit of 18000 gives sf16kHz, because 20000 is already too high, and anything above 50000 stays at sf50kHz. For 3999, zero or a negative limit no pair qualifies, so the result is sfNotAvailable and never null. Tests should pin down 3999, 4000, 18000, 24999, 25000 and a value above 50000. The existing entries and the list passed to the definition keep their content and order.

@@ -121,6 +121,26 @@
             public static EnumEntry sf50kHz { get; }
             public static EnumDefinition Definition { get; }
 
+            private static SortedList<int, EnumEntry> EntriesByHertz { get; }
+
+            /// <summary>
+            /// Returns the entry with the highest frequency that does not exceed maxHertz, or
+            /// sfNotAvailable if even the lowest frequency is above that limit.
+            /// </summary>
+            public static EnumEntry FindHighestUpTo(int maxHertz)
+            {
+                var result = sfNotAvailable;
+                // The keys ascend, so the last match is the highest one.
+                foreach (var pair in EntriesByHertz)
+                {
+                    if (pair.Key <= maxHertz)
+                    {
+                        result = pair.Value;
+                    }
+                }
+                return result;
+            }
+
             static SwitchingFrequency()
             {
                 var entries = new List<EnumEntry>();
@@ -152,6 +172,12 @@
                 entries.Add(sf40kHz);
                 sf50kHz = new EnumEntry(50000, "sf50kHz", entries, Definition);
                 entries.Add(sf50kHz);
+                // Used by FindHighestUpTo; every frequency created above must be listed here too.
+                EntriesByHertz = new SortedList<int, EnumEntry>
+                {
+                    { 4000, sf4kHz }, { 8000, sf8kHz }, { 10000, sf10kHz }, { 16000, sf16kHz }, { 20000, sf20kHz },
+                    { 24000, sf24kHz }, { 25000, sf25kHz }, { 32000, sf32kHz }, { 40000, sf40kHz }, { 50000, sf50kHz }
+                };
             }
         }
 
